On a table with shared orders, the card largely ignores those orders. The member, per-capita, moved-table, remark, lock and amount displays disappear. Order deposits, prepaid and reverse settlement are counted only if the table's own order qualifies, and the payment tag describes that one order alone. Closed shared orders still enter the counts.

While the table's own order is still running, these displays should summarise the open shared orders: counts per tag, an overall per-capita figure, joined remarks and a total amount. Flow-number mode should keep showing nothing. Cards without shared orders must look as they do now.

The card treats a shared table in three different ways, and only one of them is sound. Some tags count across TableShareOrders, which is the useful behaviour. Others are suppressed by a `!hasShareOrder` condition, so staff see nothing. A third group looks like it counts, but first asks a question of the table's own order. I want one rule instead: when hasShareOrder is true, these displays describe the open shared orders.

The third group is the most misleading. The 订金 block is entered only if `this.Table.OrderLogic.ConsumptionDeposits.Count > 0`, and only then does its shared branch count the shared orders with deposits. The prepaid tag likewise requires the table's own CurrentOrder to be PrePaid, and the reverse-settlement tag requires the table's own ResettleCount to be above zero. In each case the outer condition answers for one order while the inner count is meant to answer for all of them.

A concrete case: the table's own order has no deposit, and two open shared orders each have one. Under the present lines ConsumptionDeposits.Count is 0 for the own order, the block is skipped and no tag appears, although the shared branch would have produced a count of 2. With the own-order check moved into the non-shared branch, the same table gives "订金×2桌". The prepaid and reverse-settlement tags follow the same pattern, so their checks move the same way.

The payment tag fails differently, because it has no shared branch at all. Suppose the table's own order owes 100 and has 100 paid, while another open shared order owes 200 and has 50 paid. Today the card says "钱收齐", which reads as if the whole table had settled. I count the shared orders in each of the three states instead, so if both orders are in the shared list the card shows "钱收齐×1桌" and "部分付×1桌". Up to three tags can now appear together, and they keep their existing sequence bases of 340, 345 and 350.

I prefer counts to a single verdict over the summed amounts. Adding up what is due and what is paid would let an overpayment on one order hide a shortfall on another, and that shortfall is exactly what a cashier needs to notice. Counts also match the wording the shared tags already use. The only new wording is a count after "会员", "转台", "已锁台" and the three payment labels; the prepaid tag keeps its plain "x" because nothing calls for changing that text.

The set of orders needs care too. The present shared checks run over every entry of TableShareOrders without looking at whether the order is closed, whereas the surrounding block shows tags only while the table's own order is not closed. I compute the open shared orders once, near hasShareOrder, and use that list everywhere. This does alter the existing weighing, 等叫, timer and 押金 checks for closed shared orders, which is intended: a closed order should not keep a tag alive. I leave the list null when there are no shared orders, and every use sits behind hasShareOrder.

Most of the repeated "count, then tag if above zero" code collapses into one small helper that takes the label and the count. I keep the predicates inline rather than passing them to the helper, because each one reads a different part of the order and the call sites stay easy to compare with their non-shared counterparts.

Per capita deserves a real figure rather than a count. For shared orders I total NeedPayAmount and divide by the total PeopleNum. Take 300 for 4 people and 100 for 1 person: nothing is shown today, and the new lines give 400 divided by 5, so 80. Averaging the two per-order averages would give 87.5, which is not what a guest at this table pays on average. Orders with no recorded guests are left out of both sums, so their amount is not spread over other people and the division can never be by zero.

For remarks a count would be useless, since the text is the information. I join the distinct non-blank remarks of the open shared orders with "；". Two orders that carry the same remark show it once. If none has a remark, the joined string is empty and the existing blank check keeps the block away. A long combined remark depends on how the stylesheet handles that element, which still has to be checked on a real card.

The amount has three modes. Mode 3 shows a flow number, which belongs to a single order, so a shared table continues to show nothing there. Mode 2 totals the outstanding amounts, but only positive ones, because the single-order branch already shows a negative as 0; balances of 50 and -20 therefore give 50, not 30. Any other mode totals TotalActualAmount. As on a normal card, only orders whose table status is PrePaid or UnPaid contribute, and if none does, no amount element is emitted.

I deliberately leave the outer conditions on the table's own order alone. The tag, remark and payment blocks still need that order not to be closed, and the amount still needs its status to be PrePaid or UnPaid. Loosening them would also let other content appear on a table whose own order has ended, which is a separate decision. The lock marker has no such condition, so it simply counts locked open shared orders, for example "已锁台×2桌".

Sequence numbers matter because Blazor matches frames by them. Where the shared and single forms cannot both render, they can use the same base: the member tag stays at 125, per capita at 190, the moved-table tag at 205 and the amount at 370. That avoids squeezing four-slot tags into gaps that are too small, and keeps the numbers increasing through the method.

One assumption is worth checking: TableShareOrders probably includes the table's own order. The existing counts already rely on that list alone, so I do the same rather than adding the own order separately and risking counting it twice. If it turned out to be excluded, the old counts would be short by the same order.

Tests should render the component and pin down the cases where the own order differs from the others: deposits only on the others, prepaid only on the others, and one order paid while another is partly paid. A closed shared order should contribute to nothing. Per capita needs an order without guests, the amount needs a negative balance and mode 3, and a table without shared orders should produce the same markup as before for every tag touched here.

@@ -3,9 +3,10 @@
  * The card's type class and background color come from the table's state and from colors in the
  * shop's online configuration. That configuration is read in OnInitializedAsync together with the
  * device's local configuration. TableCardInfo switches individual tags on or off through
- * GetTableCardConfig, and when the table holds shared orders several tags are replaced by counts
- * across those orders. The static helpers open elements with the scope attribute at fixed sequence
- * offsets, so each call reserves a block of sequence numbers.
+ * GetTableCardConfig. When the table holds shared orders, most tags, the remark, the lock marker
+ * and the amount summarise the open shared orders as counts, joined text or totals. The static
+ * helpers open elements with the scope attribute at fixed sequence offsets, so each call reserves a
+ * block of sequence numbers.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -157,6 +158,18 @@
     }
 
     /// <summary>
+    /// Shows how many shared orders meet a condition, e.g. label "订金×" with count 2 gives
+    /// "订金×2桌". Nothing is emitted for a count of zero. Uses the same sequence slots as AddTag.
+    /// </summary>
+    private static void AddShareCountTag(RenderTreeBuilder builder, int sequence, string kind, string label, int count)
+    {
+        if (count > 0)
+        {
+            AddTag(builder, sequence, kind, $"{label}{count}桌");
+        }
+    }
+
+    /// <summary>
     /// Reserves ten sequence numbers. Starting at 40, the div takes 40 to 42, the icon 43 to 45 and
     /// the span 46 to 49, which is why the next duration branch starts at 50.
     /// </summary>
@@ -195,6 +208,12 @@
             }
 
             var hasShareOrder = this.Table.HasShareOrder;
+            // The shared orders that are not closed yet. Everything the card summarises for a
+            // shared table is taken from this list; it is null when there are no shared orders, so
+            // it is only read behind hasShareOrder.
+            var openShareOrders = hasShareOrder
+                ? this.Table.TableShareOrders.Where(t => t.CurrentOrder != null && t.CurrentOrder.OrderStatus != DiningOrderStatus.Close).ToList()
+                : null;
             var cardType = "Empty";
             var cardColor = string.Empty;
 
@@ -334,11 +353,16 @@
             __builder.CloseElement();
 
             OpenScoped(__builder, 120, "div", "dining-table__tags");
-            // The member level tag needs a card on the order and is hidden when the table has
-            // shared orders; CardInfo is cast to CardVModel to read the level name.
+            // The member level tag needs a card on the order; CardInfo is cast to CardVModel to
+            // read the level name. Shared orders can have different levels, so they show the number
+            // of orders with a card instead. Only one of the two forms renders, so both use 125.
             if (!this.Table.IsEmpty && this.Table.CurrentOrder.OrderStatus != DiningOrderStatus.Close && GetTableCardConfig(OrderTableCardInformationFuncType.MemberLevel))//会员
             {
-                if (this.Table?.OrderLogic?.Consumption?.CardId > 0 && !hasShareOrder)
+                if (hasShareOrder)
+                {
+                    AddShareCountTag(__builder, 125, "member", "会员×", openShareOrders.Count(t => t.OrderLogic?.Consumption?.CardId > 0));
+                }
+                else if (this.Table?.OrderLogic?.Consumption?.CardId > 0)
                 {
                     AddTag(__builder, 125, "member", ((CardVModel)this.Table.OrderLogic.CardInfo).LevelName);
                 }
@@ -379,26 +403,26 @@
                     }
                     else
                     {
-                        if (this.Table.TableShareOrders.Any(t => t.OrderLogic.OrderItems.Any(m => !m.IsShopCart && m.ConfirmWeightStatus == OrderDishConfirmWeightType.Waiting)))
+                        if (openShareOrders.Any(t => t.OrderLogic.OrderItems.Any(m => !m.IsShopCart && m.ConfirmWeightStatus == OrderDishConfirmWeightType.Waiting)))
                         {
                             AddTag(__builder, 140, "noweigh", "未称");
                         }
                     }
                 }
-                if (showDepositOrderAmount && this.Table.OrderLogic.ConsumptionDeposits.Count > 0)
+                if (showDepositOrderAmount)
                 {
                     if (!hasShareOrder)
                     {
-                        // Sums the original amounts of all deposits on this order.
-                        AddTag(__builder, 145, "deposits", "订金￥" + this.Table.OrderLogic.ConsumptionDeposits.Sum(t => t.OriginAmount).ToString("g0"));
+                        if (this.Table.OrderLogic.ConsumptionDeposits.Count > 0)
+                        {
+                            // Sums the original amounts of all deposits on this order.
+                            AddTag(__builder, 145, "deposits", "订金￥" + this.Table.OrderLogic.ConsumptionDeposits.Sum(t => t.OriginAmount).ToString("g0"));
+                        }
                     }
                     else
                     {
-                        var count = this.Table.TableShareOrders.Count(t => t.OrderLogic.ConsumptionDeposits.Count > 0);
-                        if (count > 0)
-                        {
-                            AddTag(__builder, 150, "deposits", $"订金×{count}桌");
-                        }
+                        // Counts the shared orders even when this table's own order has no deposit.
+                        AddShareCountTag(__builder, 150, "deposits", "订金×", openShareOrders.Count(t => t.OrderLogic.ConsumptionDeposits.Count > 0));
                     }
                 }
 
@@ -413,29 +437,25 @@
                     }
                     else
                     {
-                        if (this.Table.TableShareOrders.Any(t => t.OrderLogic.OrderItems.Any(m => m.IsCallUp == 1)))
+                        if (openShareOrders.Any(t => t.OrderLogic.OrderItems.Any(m => m.IsCallUp == 1)))
                         {
                             AddTag(__builder, 160, "wait", "等叫");
                         }
                     }
 
                 }
-                // The prepaid tag needs this table's own current order to be prepaid; in shared
-                // mode the count then covers shared orders in that status.
-                if (showPrePaidOrder && this.Table.CurrentOrder.OrderStatus == DiningOrderStatus.PrePaid)
-                {
-                    if (!hasShareOrder)
+                // Without shared orders the prepaid tag follows this table's own current order; in
+                // shared mode it counts the shared orders in that status, whatever the status of
+                // the own order is.
+                if (showPrePaidOrder)
+                {
+                    if (hasShareOrder)
+                    {
+                        AddShareCountTag(__builder, 170, "pre", "已预结x", openShareOrders.Count(t => t.CurrentOrder.OrderStatus == DiningOrderStatus.PrePaid));
+                    }
+                    else if (this.Table.CurrentOrder.OrderStatus == DiningOrderStatus.PrePaid)
                     {
                         AddTag(__builder, 165, "pre", "已预结");
-                    }
-                    else
-                    {
-
-                        var count = this.Table.TableShareOrders.Count(t => t.CurrentOrder.OrderStatus == DiningOrderStatus.PrePaid);
-                        if (count > 0)
-                        {
-                            AddTag(__builder, 170, "pre", $"已预结x{count}桌");
-                        }
                     }
                 }
                 // The timer tags have no config switch. A time-based fee counts as stopped if it
@@ -457,22 +477,30 @@
                 }
                 else
                 {
-                    var count = this.Table.TableShareOrders.Count(t => t.OrderLogic.OrderFees.Any(m => m.ServiceFeeType == ServiceFeePlanType.Time));
-                    if (count > 0)
-                    {
-                        AddTag(__builder, 185, "time", $"计时×{count}桌");
-                    }
+                    AddShareCountTag(__builder, 185, "time", "计时×", openShareOrders.Count(t => t.OrderLogic.OrderFees.Any(m => m.ServiceFeeType == ServiceFeePlanType.Time)));
                 }
                 if (showSettleAmount)
                 {
                     if (!hasShareOrder)
                     {
                         // Per capita is NeedPayAmount divided by PeopleNum, e.g. 300 for 4 people
-                        // gives 75. The check skips the division when no people are recorded, and
-                        // no per-capita tag exists for shared orders.
+                        // gives 75. The check skips the division when no people are recorded.
                         if (this.Table.OrderLogic.Consumption.PeopleNum > 0)
                         {
                             AddTag(__builder, 190, "avg", "人均￥" + (this.Table.OrderLogic.NeedPayAmount / this.Table.OrderLogic.Consumption.PeopleNum).ToFixed(2).ToString("g0"));
+                        }
+                    }
+                    else
+                    {
+                        // Shared orders are averaged over all their guests, e.g. 300 for 4 people
+                        // and 100 for 1 give 400 / 5 = 80. Orders without recorded people are left
+                        // out, so their amount is not spread over the guests of other orders.
+                        var seatedOrders = openShareOrders.Where(t => t.OrderLogic.Consumption.PeopleNum > 0).ToList();
+                        if (seatedOrders.Count > 0)
+                        {
+                            var needPayTotal = seatedOrders.Sum(t => t.OrderLogic.NeedPayAmount);
+                            var peopleTotal = seatedOrders.Sum(t => t.OrderLogic.Consumption.PeopleNum);
+                            AddTag(__builder, 190, "avg", "人均￥" + (needPayTotal / peopleTotal).ToFixed(2).ToString("g0"));
                         }
                     }
                 }
@@ -491,29 +519,33 @@
                     }
                     else
                     {
-                        var count = this.Table.TableShareOrders.Count(t => t.OrderLogic.OrderFees.Any(m => m.FeeType == OrderFeeType.Deposits));//押金
-                        if (count > 0)
-                        {
-                            AddTag(__builder, 200, "deposit", $"押金×{count}桌");
-                        }
+                        AddShareCountTag(__builder, 200, "deposit", "押金×", openShareOrders.Count(t => t.OrderLogic.OrderFees.Any(m => m.FeeType == OrderFeeType.Deposits)));//押金
                     }
                 }
 
                 if (showReturnTable)
                 {
-                    // Shows the table the order was moved from, when one is recorded and the table
-                    // has no shared orders.
-                    if (!string.IsNullOrWhiteSpace(this.Table.CurrentOrder.ChangeTableExtraVm?.OriTableName) && !hasShareOrder)
+                    // Shows the table the order was moved from, when one is recorded. Shared orders
+                    // can come from different tables, so they show how many of them were moved.
+                    if (hasShareOrder)
+                    {
+                        AddShareCountTag(__builder, 205, "returntable", "转台×", openShareOrders.Count(t => !string.IsNullOrWhiteSpace(t.CurrentOrder.ChangeTableExtraVm?.OriTableName)));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(this.Table.CurrentOrder.ChangeTableExtraVm?.OriTableName))
                     {
                         AddTag(__builder, 205, "returntable", "转自" + this.Table.CurrentOrder.ChangeTableExtraVm?.OriTableName);
                     }
                 }
 
-                // Reverse-settle tags need at least one resettlement; a cross-day resettlement
-                // gets its own label.
-                if (showUnCheckOut && this.Table.OrderLogic.Consumption.ResettleCount > 0)
-                {
-                    if (!hasShareOrder)
+                // Reverse-settle tags need at least one resettlement. A cross-day resettlement gets
+                // its own label on a single order; shared orders are counted together.
+                if (showUnCheckOut)
+                {
+                    if (hasShareOrder)
+                    {
+                        AddShareCountTag(__builder, 220, "uncheckout", "反结账×", openShareOrders.Count(t => t.OrderLogic.Consumption.ResettleCount > 0));
+                    }
+                    else if (this.Table.OrderLogic.Consumption.ResettleCount > 0)
                     {
                         if (this.Table.OrderLogic.Consumption.IsCrossDayResettle == 1)
                         {
@@ -522,15 +554,6 @@
                         else
                         {
                             AddTag(__builder, 215, "uncheckout", "反结账");
-                        }
-
-                    }
-                    else
-                    {
-                        var count = this.Table.TableShareOrders.Count(t => t.OrderLogic.Consumption.ResettleCount > 0);
-                        if (count > 0)
-                        {
-                            AddTag(__builder, 220, "uncheckout", $"反结账×{count}桌");
                         }
                     }
                 }
@@ -591,11 +614,15 @@
             if (!this.Table.IsEmpty && this.Table.CurrentOrder.OrderStatus != DiningOrderStatus.Close)
             {
                 var showRemark = GetTableCardConfig(OrderTableCardInformationFuncType.TableRemark);//显示备注
-                // The remark needs its switch, a non-blank text and a table without shared orders.
-                if (showRemark && !this.Table.CurrentOrder.TableRemark.IsNullOrWhiteSpace() && !hasShareOrder)
+                // The remark needs its switch and a non-blank text. With shared orders the distinct
+                // remarks of the open ones are joined, so the same text is not repeated.
+                var remark = hasShareOrder
+                    ? string.Join("；", openShareOrders.Select(t => t.CurrentOrder.TableRemark).Where(t => !t.IsNullOrWhiteSpace()).Distinct())
+                    : this.Table.CurrentOrder.TableRemark;
+                if (showRemark && !remark.IsNullOrWhiteSpace())
                 {
                     OpenScoped(__builder, 270, "div", "dining-table__remark");
-                    __builder.AddContent(273, this.Table.CurrentOrder.TableRemark);
+                    __builder.AddContent(273, remark);
                     __builder.CloseElement();
                 }
             }
@@ -650,14 +677,27 @@
             __builder.CloseElement();
 
             OpenScoped(__builder, 300, "div", "dining-table__bottom");
-            // The lock marker shows for a locked current order and is hidden when the table has
-            // shared orders.
-            if (this.Table?.CurrentOrder?.LockStatus == 1 && !hasShareOrder)
+            // The lock marker shows for a locked current order. With shared orders it shows how many
+            // of the open ones are locked; an empty text means there is nothing to mark.
+            var lockText = string.Empty;
+            if (hasShareOrder)
+            {
+                var lockedCount = openShareOrders.Count(t => t.CurrentOrder.LockStatus == 1);
+                if (lockedCount > 0)
+                {
+                    lockText = $"已锁台×{lockedCount}桌";
+                }
+            }
+            else if (this.Table?.CurrentOrder?.LockStatus == 1)
+            {
+                lockText = "已锁台";
+            }
+            if (lockText.Length > 0)
             {
                 OpenScoped(__builder, 303, "div", "dining-table__lock");
                 OpenScoped(__builder, 306, "div", "dining-table__lock-text");
                 AddIcon(__builder, 309, "icon-refresh");
-                AddSpan(__builder, 312, "已锁台");
+                AddSpan(__builder, 312, lockText);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -679,8 +719,16 @@
                 var showPay = GetTableCardConfig(OrderTableCardInformationFuncType.PayStatus);//收齐标识
                 // The payment tag needs both an amount due and an amount paid. Paid equal to due
                 // gives "钱收齐", less gives "部分付" and more gives "溢收"; for example, 120 paid on 100
-                // due shows overpayment.
-                if (showPay && this.Table.OrderLogic.NeedPayAmount > 0 && this.Table.OrderLogic.Consumption.PaidAmount > 0)
+                // due shows overpayment. Shared orders are sorted into the same three states and
+                // counted, so an overpaid order cannot hide one that is only partly paid.
+                if (showPay && hasShareOrder)
+                {
+                    var paidOrders = openShareOrders.Where(t => t.OrderLogic.NeedPayAmount > 0 && t.OrderLogic.Consumption.PaidAmount > 0).ToList();
+                    AddShareCountTag(__builder, 340, "all", "钱收齐×", paidOrders.Count(t => t.OrderLogic.Consumption.PaidAmount == t.OrderLogic.NeedPayAmount));
+                    AddShareCountTag(__builder, 345, "part", "部分付×", paidOrders.Count(t => t.OrderLogic.Consumption.PaidAmount < t.OrderLogic.NeedPayAmount));
+                    AddShareCountTag(__builder, 350, "overflow", "溢收×", paidOrders.Count(t => t.OrderLogic.Consumption.PaidAmount > t.OrderLogic.NeedPayAmount));
+                }
+                else if (showPay && this.Table.OrderLogic.NeedPayAmount > 0 && this.Table.OrderLogic.Consumption.PaidAmount > 0)
                 {
                     if (this.Table.OrderLogic.Consumption.PaidAmount == this.Table.OrderLogic.NeedPayAmount)
                     {
@@ -712,11 +760,38 @@
             }
             if (tableStatus == BillTableStatusType.PrePaid || tableStatus == BillTableStatusType.UnPaid)
             {
-                // The amount needs the local device setting and no shared orders.
+                // The amount needs the local device setting.
                 // TableCardAmountFloorShow picks what is shown: 3 gives the order's flow number, 2
                 // gives the amount still owed with negatives shown as 0, and any other value gives
-                // the consumption's total actual amount.
-                if (!hasShareOrder && localConfig.IsShowTableCardOrderAmount)
+                // the consumption's total actual amount. Shared orders show the total of the same
+                // value; a flow number belongs to one order, so setting 3 shows nothing for them.
+                if (hasShareOrder && localConfig.IsShowTableCardOrderAmount)
+                {
+                    // As for a single order, only prepaid and unpaid orders contribute.
+                    var unsettledOrders = openShareOrders.Where(t =>
+                    {
+                        var shareStatus = LocalBusiness.GetTableStatus(t);
+                        return shareStatus == BillTableStatusType.PrePaid || shareStatus == BillTableStatusType.UnPaid;
+                    }).ToList();
+                    if (onlineConfig.TableCardAmountFloorShow != 3 && unsettledOrders.Count > 0)
+                    {
+                        var totalAmount = "0";
+                        if (onlineConfig.TableCardAmountFloorShow == 2)
+                        {
+                            // Negative balances count as 0 per order, so they do not reduce what
+                            // the other orders still owe.
+                            totalAmount = unsettledOrders.Where(t => t.OrderLogic.TotalObligationAmount > 0).Sum(t => t.OrderLogic.TotalObligationAmount).ToString("g0");
+                        }
+                        else
+                        {
+                            totalAmount = unsettledOrders.Sum(t => t.OrderLogic.Consumption.TotalActualAmount).ToString("g0");
+                        }
+                        OpenScoped(__builder, 370, "div", "dining-table__bottom-end dining-table__amount");
+                        __builder.AddContent(373, totalAmount);
+                        __builder.CloseElement();
+                    }
+                }
+                else if (localConfig.IsShowTableCardOrderAmount)
                 {
                     var amount = "0";
                     if (onlineConfig.TableCardAmountFloorShow == 3)
